The road network model holds the directions a link may be driven in and the turn restrictions that start on it, but cannot answer a question about either. Anyone planning a route has to know that an empty direction list means both ways, that a ferry taking no vehicles cannot be driven at all, and how a restriction's exemptions and inclusions combine. Getting one wrong gives bad routes silently. The model should say whether a link can be driven in a direction, which restrictions concern a given vehicle, and whether a route follows a restriction's links. Existing data and members must stay as they are.

The link classes are plain holders of data today. DirectedLinks is a list with a rule written above it: one entry per direction, and none means both directions. Restrictions is a list on the road link, and each restriction carries three further lists: LinkIds, Exemptions and Inclusions. Nothing in these classes applies those rules, so every consumer has to read the comments and repeat the logic, and the conventions are of the kind that are easy to get backwards.

The empty direction list is the clearest trap. Take a link with no entries and ask about direction B. The natural test, whether any entry has that orientation, gives false, so an ordinary two-way road looks closed in both directions. With the new CanBeDriven the count of 0 is checked first and the answer is true. For a link with a single entry for B, the new method gives true for B and false for A, which is what the comment promises.

Ferries break the simple rule. FerryLink inherits DirectedLinks and adds only IsVehicularFerry, so a passenger ferry with no direction entries reads as drivable both ways if one goes by the list alone. That is why I make CanBeDriven virtual and let FerryLink override it: with IsVehicularFerry false the answer is false for either direction, and with it true the base rule decides. The alternative is to leave callers to test the type of the link first, which puts the knowledge back outside the model. Since the flag defaults to false, whatever fills in ferries has to set it for vehicular ones; that still has to be checked on the reading side.

Path links get no rule of their own. The model has no field there that says whether vehicles may use the link, and inventing an answer of false would go beyond what the data says. I prefer to state in the summary of PathLink that CanBeDriven goes by directions alone for it, so nobody takes a true answer as proof that a footpath is open to cars. The comment on DirectedLinks also needs a pointer to the method, because the phrase about both directions is no longer the whole story once a passenger ferry is involved.

For restrictions the first question is which vehicles they concern. I take the vehicle as a collection of qualifiers instead of a single one, because a vehicle may fit more than one type, and an ordinary car may fit none that a restriction mentions. An empty collection is therefore a meaningful argument. AppliesTo first looks for any qualifier in Exemptions and answers false if it finds one; otherwise the restriction applies when Inclusions is empty or shares a qualifier with the vehicle.

Some values show the difference. Call two qualifier values X and Y. A restriction with X in Exemptions and nothing in Inclusions applies to a vehicle with no qualifiers and to one with Y, but not to one with X or with both. A restriction with Y in Inclusions and no exemptions applies to a vehicle with Y and not to one with no qualifiers. Today the same restriction merely offers two lists, and a consumer that checks only Exemptions holds the unqualified vehicle to a rule that was never meant for it.

A value could appear in both lists, or a vehicle could match one list through one qualifier and the other through another. The data types do not forbid it, so the order has to be settled. I let the exemption win, since an exemption reads as a carve-out from whatever the restriction otherwise covers. The comment on Exemptions says so, which makes it a decision instead of an accident of evaluation order.

The second question is whether a route runs through the restriction's links. It is tempting to fold this into one call on the road link that returns the restrictions a route breaks, but that would be wrong for half of them. The program handles both bans such as no_left_turn and orders such as only_straight_on. A ban is broken when its links are followed; an order is broken when the route goes elsewhere. Filtering to restrictions whose links match would silently drop every broken order.

So I keep the two answers separate. GetRestrictionsFor on the road link gives all restrictions that apply to the vehicle, in the order they are held, and IsFollowedBy on the restriction says whether its links are driven in sequence from a given position. The caller combines them with Instruction. I do not interpret Instruction here, because the meaning of its values belongs with that type, and I would be guessing at which ones are orders.

IsFollowedBy takes the whole route and a start position, so a planner can ask at each link without copying the rest of the route. With LinkIds of 11 and 12 and a route of 10, 11, 12, start 1 gives true, while start 0 gives false because 10 is not 11. A route of 10, 11 with start 1 also gives false: one link is left and two are needed, so the length check stops it before any indexing past the end. A restriction with no links gives false too, because otherwise it would match every position.

That last short route matters for orders. Ending a journey on link 11 does not follow the order, yet it does not break it either, so a caller has to see whether the route goes on before treating false as a violation. I put that in the comment. A turn back onto the same link needs no special treatment, since the comparison is by position and an id may occur twice.

All of this is added as methods, so the stored properties, their defaults and their types stay put, and code that adds a Restriction to a link's list works as before. GetRestrictionsFor returns a fresh list, so changing the result does not touch Restrictions. Tests should pin the empty direction list, a one-way link asked both ways, the ferry flag in both states, exemption over inclusion, the unqualified vehicle against a filled Inclusions, and the short route and repeated id cases for IsFollowedBy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PointMap.Geometry;
 
 namespace Privora.IO.Contract.GMLRoad
@@ -18,9 +19,20 @@
         public List<PrivoraPoint> Vertices { get; set; } = new List<PrivoraPoint>();
 
         /// <summary>
-        /// One entry per direction the link may be driven in; none means both directions.
+        /// One entry per direction the link may be driven in; none means both directions. Ask
+        /// CanBeDriven for the answer, which also knows of ferries that take no vehicles.
         /// </summary>
         public List<DirectedLink> DirectedLinks { get; set; } = new List<DirectedLink>();
+
+        /// <summary>
+        /// Whether the link can be driven in the given direction: A from its end to its start,
+        /// B from its start to its end.
+        /// </summary>
+        public virtual bool CanBeDriven(Orientation orientation)
+        {
+            return DirectedLinks.Count == 0
+                || DirectedLinks.Any(directed => directed.Orientation == orientation);
+        }
     }
 
     /// <summary>
@@ -52,6 +64,15 @@
         public List<Restriction> Restrictions { get; set; } = new List<Restriction>();
 
         /// <summary>
+        /// The restrictions starting on this link that apply to a vehicle with the given
+        /// qualifiers, in the order they are held; an ordinary vehicle has no qualifiers.
+        /// </summary>
+        public List<Restriction> GetRestrictionsFor(ICollection<VehicleQualifierTypes> qualifiers)
+        {
+            return Restrictions.Where(restriction => restriction.AppliesTo(qualifiers)).ToList();
+        }
+
+        /// <summary>
         /// The pieces left after virtual links were cut into the link, as WKT; null when none.
         /// </summary>
         public List<string> SlicesWKT { get; set; }
@@ -59,7 +80,8 @@
 
     /// <summary>
     /// A footpath or other link with no road type of its own; the references name the nodes of the
-    /// road network at its ends, and a virtual link holds its geometry as WKT.
+    /// road network at its ends, and a virtual link holds its geometry as WKT. CanBeDriven goes
+    /// by the directions alone here; the link does not say whether vehicles may use it at all.
     /// </summary>
     public class PathLink : Link
     {
@@ -73,6 +95,14 @@
     public class FerryLink : Link
     {
         public bool IsVehicularFerry { get; set; }
+
+        /// <summary>
+        /// As for any link, but a ferry that takes no vehicles can be driven in neither direction.
+        /// </summary>
+        public override bool CanBeDriven(Orientation orientation)
+        {
+            return IsVehicularFerry && base.CanBeDriven(orientation);
+        }
     }
 
     /// <summary>
@@ -97,7 +127,8 @@
 
     /// <summary>
     /// A turn restriction that starts on a link: what it says, the links it runs through (first
-    /// is this link) and the vehicles it does or does not apply to.
+    /// is this link) and the vehicles it does or does not apply to. Whether it is broken by
+    /// following its links or by leaving them depends on the Instruction.
     /// </summary>
     public class Restriction
     {
@@ -107,8 +138,50 @@
 
         public List<string> LinkIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Vehicles the restriction does not apply to, even when Inclusions names them too.
+        /// </summary>
         public List<VehicleQualifierTypes> Exemptions { get; set; } = new List<VehicleQualifierTypes>();
 
+        /// <summary>
+        /// The only vehicles the restriction applies to; none means all that are not exempt.
+        /// </summary>
         public List<VehicleQualifierTypes> Inclusions { get; set; } = new List<VehicleQualifierTypes>();
+
+        /// <summary>
+        /// Whether the restriction applies to a vehicle with the given qualifiers.
+        /// </summary>
+        public bool AppliesTo(ICollection<VehicleQualifierTypes> qualifiers)
+        {
+            if (qualifiers.Any(qualifier => Exemptions.Contains(qualifier)))
+            {
+                return false;
+            }
+
+            return Inclusions.Count == 0
+                || qualifiers.Any(qualifier => Inclusions.Contains(qualifier));
+        }
+
+        /// <summary>
+        /// Whether the route, from position start on, drives all the links of the restriction in
+        /// order. A route that ends before the last of them does not.
+        /// </summary>
+        public bool IsFollowedBy(IReadOnlyList<string> routeLinkIds, int start)
+        {
+            if (LinkIds.Count == 0 || LinkIds.Count > routeLinkIds.Count - start)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < LinkIds.Count; i++)
+            {
+                if (routeLinkIds[start + i] != LinkIds[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
